The scene list always shows every scene it was built with, and nothing can narrow it down. With many scenes it gets hard to find the one you want. The list should be able to show only scenes whose names contain some typed text, ignoring case, and refresh when that text changes.

SceneItemsSource copies the incoming sequence into m_scenes once, in its constructor. GetChildren(null) returns that array as the only level of the tree. The mutating members are empty, so the source has no way to present a subset. HierarchicalDataChanged exists, but it is raised only from the private Use helper, which nothing calls.

I want a public Filter string on the source. It works naturally with property binding, which the example's view model probably uses for Scenes. I keep the full snapshot in a new m_allScenes array. m_scenes becomes the visible subset. When Filter is null or empty, m_scenes is the same array as m_allScenes. Otherwise it holds the scenes whose Name contains the text, using OrdinalIgnoreCase through IndexOf(..., StringComparison) >= 0. A null Name never matches a non-empty filter.

I could have filtered lazily inside GetChildren, HasChildren and IndexOf. Rebuilding m_scenes once in the setter is simpler. Those three members already read m_scenes, so they stay consistent with each other without changes: HasChildren reports false when nothing matches, and IndexOf returns -1 for a scene that is filtered out. Setting the same value again does nothing. Any real change calls Use(), so the tree view gets a HierarchicalDataChanged notification. With default event args this probably makes the view reload everything, which still has to be checked against the tree view.

The constructor signature stays the same. Callers that never touch Filter see exactly the list they see today. For example, GetChildren(null) joined by name still prints every scene, in the original order. The GetChildren documentation currently says the root gets every scene, and that becomes false, so I correct it.

As an example, take scenes named "Level1", "Menu" and "level2". Today GetChildren(null) yields all three. With Filter = "LEVEL" it yields Level1 and level2, and IndexOf(null, Menu) gives -1. Setting Filter back to "" restores all three. A test should cover these cases: case-insensitive matching, an empty or null filter, a filter with no match (HasChildren false), and that the event fires only when the value actually changes.

@@ -90,12 +90,35 @@
     
     public class SceneItemsSource : IHierarchicalData<SceneItem>, INotifyHierarchicalDataChanged
     {
+        private SceneItem[] m_allScenes;
         private SceneItem[] m_scenes;
 
+        private string m_filter;
+        /// <summary>
+        /// Case-insensitive text that scene names must contain to be listed; null or empty lists
+        /// every scene. Changing it raises HierarchicalDataChanged.
+        /// </summary>
+        public string Filter
+        {
+            get { return m_filter; }
+            set
+            {
+                if(m_filter != value)
+                {
+                    m_filter = value;
+                    m_scenes = string.IsNullOrEmpty(m_filter) ? m_allScenes : m_allScenes
+                        .Where(scene => scene.Name != null && scene.Name.IndexOf(m_filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                        .ToArray();
+                    Use();
+                }
+            }
+        }
+
         public SceneItemsSource(IEnumerable<SceneItem> scenes)
         {
             // ToArray takes a snapshot, so later changes to the passed sequence are not seen.
-            m_scenes = scenes.ToArray();
+            m_allScenes = scenes.ToArray();
+            m_scenes = m_allScenes;
         }
 
         public event System.EventHandler<HierarchicalDataChangedEventArgs> HierarchicalDataChanged;
@@ -114,7 +137,7 @@
         }
 
         /// <summary>
-        /// A null parent stands for the root and gets every scene; any real item returns null
+        /// A null parent stands for the root and gets every scene that passes Filter; any real item returns null
         /// because items have no children.
         /// </summary>
         public IEnumerable<SceneItem> GetChildren(SceneItem parent)
